Setting a pad image from the recording assign dialog currently means clicking the image picker button and browsing through a file dialog, even when the picture is already sitting in an open folder window. Users expect to drag an image file onto the dialog and go straight to the usual image preview step. That preview should keep the same rules as picking: offsets and scale carry over only for the same file. Dropping anything that is not a single, existing, ordinary image file should be refused. Text dragged into the name and label boxes must keep working.

The only way into the image workflow right now is `OnPickImage`. When no usable image is set, it opens an `OpenFileDialog`. When a usable image is already set, it skips the picker and reuses the current path. It then decides whether offsets and scale carry over by comparing the chosen file to `ImagePath` case-insensitively, shows `PadImagePreviewDialog`, and applies the Use or Remove outcome. Nothing in this code opts the window into receiving drops. The constructor ends with `InitializeComponent`, `DataContext = this` and `RefreshImageUi()`. Dragging an image from a folder onto the dialog therefore probably does nothing useful, which is the gap.

The clean approach is to split `OnPickImage` at the point where the file is known. Everything from the "Offset and scale carry over" comment onward becomes a separate `ShowImagePreview(string file)` method. `OnPickImage` keeps its picker logic and calls that method. A drop handler then calls the same method with the dropped path. Both entry points share the same-file rule, the preview dialog and the Use/Remove/Cancel handling. This matters because the Remove branch also resets offsets and scale. Duplicating that switch in a drop handler would risk the two paths drifting apart.

I considered making a drop go straight to `ImagePath` without the preview, but that undermines the dialog's design. The picker path always routes through the preview so the user can position the image before committing. A dropped file should behave exactly like a freshly picked one. The same-file comparison also gives a sensible result: dropping the image that is already assigned keeps the existing offset and scale as starting values, just as reopening it through the button does.

For the wiring, the constructor sets `AllowDrop = true` and subscribes to `PreviewDragOver` and `PreviewDrop`, not the bubbling `DragOver` and `Drop`. The dialog contains text boxes for the file name and label. WPF text boxes handle drag events themselves and reject file drops. With bubbling events, a file dropped over one of those boxes would be refused before the window saw it. The tunnelling events reach the window first, so a file dropped anywhere on the dialog is caught.

Because the window sees every drag first, I have to be careful not to steal drags the text boxes should get. The drag-over handler returns immediately when the data has no `DataFormats.FileDrop` entry. Plain text dragged into the name or label field therefore stays unhandled and reaches the text box as it does today. When the data is a file drop, the handler marks it handled. It sets `DragDropEffects.Copy` if the file is acceptable and `DragDropEffects.None` otherwise, so the cursor honestly signals whether a drop will do anything.

A small static helper, `TryGetDroppedImage`, decides whether a file is acceptable, so the drag-over and drop handlers cannot disagree. It returns a path only when the data carries a `string[]` of exactly one entry, the extension is in an accepted list, and the file exists. Refusing multiple files is deliberate: a pad holds a single image, and silently picking the first of several would surprise the user. The existence check mirrors how `RefreshImageUi` and `OnPickImage` already treat a missing file as no image.

The accepted extensions are .png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff and .ico, held in a static array beside the `ImagePath` field. These are formats `BitmapImage` decodes out of the box, which matters because `LoadBitmapSafe` builds the thumbnail from a `BitmapImage` and quietly returns null on failure. Accepting something it cannot decode would leave a blank thumbnail with no explanation. The comparison uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since `System.Linq` is already imported for `SanitizeFileName`. An upper-case ".PNG" is therefore accepted.

The drop handler needs one more detail. `ShowImagePreview` opens a modal dialog. Calling it directly inside the drop event would keep the drag-and-drop operation open while the modal loop runs, which ties up the drag source, typically the file explorer window, until the preview closes. So the handler marks the event handled, captures the path, and queues the call with `Dispatcher.BeginInvoke(new Action(...))`. The drop completes first and the preview opens a moment later. No new import is needed because `Dispatcher` is a property of the window and `Action` comes from `System`.

Two examples. Dragging `C:\pics\cat.PNG`, an existing file, onto the dialog probably shows a "not allowed" cursor today, and releasing it does nothing. With the new code, drag-over finds a file drop with one entry. The extension ".PNG" matches ".png" ignoring case and the file exists, so the cursor shows Copy. On release the preview opens. If the dialog had no image, `sameFile` is false and the preview starts at offsets 0, 0 and scale 1.0. Choosing Use sets `ImagePath` to that path, and the setter's `RefreshImageUi` updates the thumbnail, glyph and path label.

Second, dragging `notes.txt` together with `cat.png` as a two-file selection gives `files.Length` of 2. The helper returns null, the cursor shows None, and a release changes nothing. Dragging the word "kick" from an editor into the label box carries no FileDrop data. Both handlers return without touching the event and the text box receives it exactly as before.

The caller in `MainViewModel` constructs the dialog and afterwards reads `FileNameStem`, `Label`, `PreviewColor`, `SelectedMode`, `ImagePath`, `ImageOffsetX`, `ImageOffsetY` and `ImageScale`. None of these change shape or meaning, and the constructor signature stays the same, so that code compiles and behaves as before. A dropped image simply ends up in the same `ImagePath` and offset properties the picker fills. The doc comments on `ImagePath` and `OnPickImage` get a sentence each, so they no longer imply the picker is the only route in.

A test should pin down the acceptance rules in `TryGetDroppedImage`. Build `DataObject` instances with `DataFormats.FileDrop` and check the cases: a single existing .png yields its path, an upper-case .JPG is accepted, two files are refused, and a missing file is refused. A non-image extension is also refused, and data with only text yields null. A UI-level test, if there is one, should confirm that dropping the currently assigned file starts the preview with the existing offsets and scale, while a different file starts centred at scale 1.

@@ -65,7 +65,15 @@
     }
 
     /// <summary>
+    /// Extensions accepted when an image file is dragged onto the dialog. These are the formats
+    /// BitmapImage decodes without extra codecs; anything else is refused at drag-over time.
+    /// </summary>
+    private static readonly string[] DroppableImageExtensions =
+        { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
+
+    /// <summary>
     /// Optional image file for the pad. Null/empty shows the picker glyph instead of a thumbnail.
+    /// Set through the picker button or by dropping an image file onto the dialog.
     /// </summary>
     private string? imagePath;
     public string? ImagePath
@@ -143,6 +151,12 @@
         InitializeComponent();
         DataContext = this;
         RefreshImageUi();
+
+        // Image files can also be dropped anywhere on the dialog. The preview (tunnelling)
+        // events are used so the text boxes, which reject file drops, don't swallow them first.
+        AllowDrop = true;
+        PreviewDragOver += OnImageDragOver;
+        PreviewDrop += OnImageDrop;
     }
 
     /// <summary>
@@ -208,7 +222,8 @@
     /// Open a file picker when no image is set yet, then show
     /// PadImagePreviewDialog so the user can nudge the offset before
     /// committing. Reusing the current image keeps the existing offset /
-    /// scale as starting values.
+    /// scale as starting values. The preview step is shared with
+    /// drag-and-drop, see ShowImagePreview.
     /// </summary>
     private void OnPickImage(object sender, RoutedEventArgs e)
     {
@@ -225,6 +240,15 @@
             if (ofd.ShowDialog(this) != true) return;
             file = ofd.FileName;
         }
+        ShowImagePreview(file);
+    }
+
+    /// <summary>
+    /// Show PadImagePreviewDialog for <paramref name="file"/> and apply the user's choice.
+    /// Used by both the picker button and image files dropped onto the dialog.
+    /// </summary>
+    private void ShowImagePreview(string file)
+    {
         // Offset and scale carry over only when the previewed file is the current one, compared
         // case-insensitively; a new file starts centred at scale 1.
         bool sameFile = string.Equals(file, ImagePath, StringComparison.OrdinalIgnoreCase);
@@ -298,6 +322,39 @@
         return new string(input.Where(c => !invalid.Contains(c)).ToArray());
     }
 
+    /// <summary>
+    /// Returns the single dropped file when it exists and has an accepted image extension,
+    /// otherwise null. Multiple files are refused rather than silently picking one.
+    /// </summary>
+    private static string? TryGetDroppedImage(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var file = files[0];
+        var ext = System.IO.Path.GetExtension(file);
+        if (!DroppableImageExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase)) return null;
+        return System.IO.File.Exists(file) ? file : null;
+    }
+
+    private void OnImageDragOver(object sender, DragEventArgs e)
+    {
+        // Non-file drags are left unhandled so text can still be dragged into the name and
+        // label boxes.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = TryGetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnImageDrop(object sender, DragEventArgs e)
+    {
+        var file = TryGetDroppedImage(e.Data);
+        if (file == null) return;
+        e.Handled = true;
+        // Defer the modal preview so the drag source is released before the preview dialog
+        // starts its own message loop.
+        Dispatcher.BeginInvoke(new Action(() => ShowImagePreview(file)));
+    }
+
     // Standard MVVM plumbing.
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPC([CallerMemberName] string? p = null) =>
